When an avoider is fleeing and several other avoiders lie ahead of it within approachAngle and approachRange, it heads for whichever one comes first in the shared crowd list, not the closest one. Which avoider it picks then depends on spawn and registration order, so a far neighbour can win over one right in front of it. Separately, an avoider whose target has no HandShakeReady is never taken out of the shared list after its handshake, so others keep steering toward it. Approach steering should head for the nearest eligible avoider and ignore ones that have already shaken hands.

In FixedUpdate, once avoidTarget is inside avoidRange, the approach candidate comes from a FirstOrDefault over CrowdManager.Instance.avoiders. The predicate checks that the candidate is not this instance, that Vector3.Angle between the offset and the body's forward is at most approachAngle, and that the distance is below approachRange. The comment above it says outright that the first match in list order wins, not the nearest. That makes steering depend on registration order. Start adds each instance to the list, so spawn order decides who approaches whom.

Here is an example with approachRange 3 and approachAngle 60. The list holds A then B. Both lie straight ahead, A at 2.8 and B at 1.0. Today A passes the predicate first, so the body steers toward the farther neighbour and ignores the one nearly touching it. With nearest selection, B is chosen, because its squared distance of 1.0 beats A's 7.84. If only A is in range, both versions pick A, so the single-candidate case does not change.

I want a small private method that walks the list once and keeps the closest qualifying avoider. An OrderBy before FirstOrDefault would also work, but it sorts the whole list every physics step and computes the distance twice. A plain loop is cheaper. It lets me start the best-so-far squared distance at approachRange squared, so anything out of range is rejected by the same comparison that tracks the minimum. The comparison stays strict: sqrMagnitude below approachRange squared matches the old Distance below approachRange, and the angle test keeps its inclusive bound, so eligibility stays exactly the same. Only the choice among eligible candidates changes.

The handshake path is the second half of the same problem. The comment in Start promises that after a handshake the body leaves the shared list so others stop steering toward it. But CrowdManager.Instance.avoiders.Remove(this) sits inside the shakeReady != null branch. If the target has no HandShakeReady, the avoider stays in the list after shaking, and a nearest-candidate search would then favour it more readily than before. The removal belongs outside that branch. RemoveShakeTarget stays guarded, since it needs the component.

For edge cases, a candidate exactly on top of the body has a zero offset, and Unity's Vector3.Angle returns 0 for it, so it qualifies. Its normalized direction is zero, and no force or turn is applied that step. That is the same as the old code for that candidate. With two candidates at exactly the same distance, the first in list order is kept, because the comparison is strict. An empty list or no qualifier returns null, and the flee direction away from avoidTarget is used as before. Destroyed avoiders already leave the list in OnDestroy, so the loop can rely on the entries being live.

The fields stay as they are. avoidRange, approachRange, approachAngle, body, moveForce, turnSpeed and avoidTarget keep their names and meanings. Setup code assigns these directly, and some code reads avoider.avoidRange to count fleeing shakers, so that must keep working. The System.Linq import stays in place even though this path no longer needs it.

I also need to fix the comments that become false. The header says the body heads toward "that one" and should now say the nearest such one. The comment in FixedUpdate about first-in-list order has to be rewritten. The handshake comment should say that list removal always happens and that shake-list removal depends on the target having HandShakeReady.

A test should place two avoiders ahead of a third inside its approach cone, register the farther one first, and assert that the third's approach direction points at the nearer one. A second test should give an avoider a target without HandShakeReady, fire OnHandShake, and check that the avoider is no longer in CrowdManager.Instance.avoiders. A boundary case at exactly approachRange should confirm the candidate is still rejected.

@@ -1,7 +1,7 @@
 /*
  * Pushes a physics body away from avoidTarget once it comes within avoidRange, unless another
  * registered avoider lies ahead within approachAngle and approachRange, in which case it heads
- * toward that one instead. Each instance joins CrowdManager's shared avoiders list on Start and
+ * toward the nearest such one instead. Each instance joins CrowdManager's shared avoiders list on Start and
  * leaves it on destroy or after a handshake, and also registers its body with the target's
  * HandShakeReady when there is one.
  */
@@ -24,16 +24,13 @@
         HandShakeReady ready = avoidTarget.GetComponentInParent<HandShakeReady>();
         if (ready != null) ready.AddShakeTarget(body.transform);
         CrowdManager.Instance.avoiders.Add(this);
-        // After a handshake the body is taken off the target's shake list and out of the shared
-        // list, so other avoiders stop steering toward it.
+        // After a handshake the body is always taken out of the shared list, so other avoiders
+        // stop steering toward it, and off the target's shake list when the target has one.
         GetComponent<HandShaker>().OnHandShake += () =>
         {
+            CrowdManager.Instance.avoiders.Remove(this);
             HandShakeReady shakeReady = avoidTarget.GetComponentInParent<HandShakeReady>();
-            if (shakeReady != null)
-            {
-                shakeReady.RemoveShakeTarget(body.transform);
-                CrowdManager.Instance.avoiders.Remove(this);
-            }
+            if (shakeReady != null) shakeReady.RemoveShakeTarget(body.transform);
         };
     }
 
@@ -43,8 +40,8 @@
 
         if ((avoidTarget.position - body.position).sqrMagnitude < avoidRange * avoidRange)
         {
-            // The first match in list order is taken, not the nearest one.
-            Avoider closerAvoider = CrowdManager.Instance.avoiders.FirstOrDefault(a => a != this && Vector3.Angle(a.body.position - body.position, body.transform.forward) <= approachAngle && Vector3.Distance(a.body.position, body.position) < approachRange);
+            // The nearest match is taken, whatever its place in the shared list.
+            Avoider closerAvoider = FindApproachTarget();
             dir = closerAvoider != null ? (closerAvoider.body.position - body.position).normalized : (body.position - avoidTarget.position).normalized;
         }
         Vector3 velocity = dir * moveForce;
@@ -60,6 +57,27 @@
         }
     }
 
+    // Returns the nearest registered avoider that lies within approachAngle of the body's forward
+    // direction and closer than approachRange, or null when there is none. On equal distances
+    // the one earlier in the shared list is kept.
+    private Avoider FindApproachTarget()
+    {
+        Avoider nearest = null;
+        float nearestSqr = approachRange * approachRange;
+        Vector3 forward = body.transform.forward;
+        foreach (Avoider other in CrowdManager.Instance.avoiders)
+        {
+            if (other == this) continue;
+            Vector3 offset = other.body.position - body.position;
+            float sqr = offset.sqrMagnitude;
+            if (sqr >= nearestSqr) continue;
+            if (Vector3.Angle(offset, forward) > approachAngle) continue;
+            nearest = other;
+            nearestSqr = sqr;
+        }
+        return nearest;
+    }
+
     private void OnDestroy()
     {
         CrowdManager.Instance.avoiders.Remove(this);
